The unsigned 64-bit value holder spreads its conversion rules across long, repetitive blocks. `SetObject` is a ladder of type checks where every branch repeats the same "set and return" step. `CopyFrom` repeats `this.SetValue(...); break;` in every case of its kind switch. `GetValue` also casts a `ulong` field to `ulong` for no reason.

Please simplify this so that each conversion rule is written once and the setter is called from a single place. Nothing observable may change: wrapping of negatives, truncation of fractions, string parsing, runtime-type copying and the exception for unsupported kinds must all stay as they are.

Two public entry points bring foreign values into this class. `SetObject` takes a boxed object. `CopyFrom` takes another `PropertyValue`. Both end in `SetValue`, but each spells out that call again for every source type. `SetObject` checks `short`, `int`, `long`, `float` and `double` in turn. Each check is an `if` with its own braces, a `SetValue` call with a double cast and a `return`. Anything else goes to `Convert.ToUInt64`. `CopyFrom` sets the runtime type, then switches on `GetKind()` with fifteen cases, each of the form `this.SetValue(expr); break;`. The conversion expressions are the only part that matters, and the boilerplate around them hides them.

The duplication has a real cost. Adding a kind, or changing how one kind converts, means touching a long block where every line looks alike. It also hides the most important rule in `SetObject`: the primitive branches use plain C# casts on purpose, so that -1 wraps to `ulong.MaxValue` and 2.9f truncates to 2. A reader could easily fold all of it into `Convert.ToUInt64`, which would break both cases. `Convert.ToUInt64` throws on negative numbers and rounds floating-point values. Making the intent visible in one compact place protects it.

My plan is to split "work out the ulong" from "store it". I will add two private static helpers. One takes an `object` and returns a `ulong` using the same per-type casts as today. The other takes a `PropertyValue` and returns a `ulong` by switching on its kind. `SetObject` then becomes a one-line expression-bodied method, matching `GetValue`, `SetValue` and `GetObject` just above it. `CopyFrom` keeps its `SetRuntimeType` call, makes one `SetValue` call with the result of the kind helper, and returns `this`.

For the object helper I will use a `switch` with type patterns: `case short shortValue: return (ulong)shortValue;` and so on, with `default: return Convert.ToUInt64(value);`. This keeps the order of the old `if` chain, and each pattern only matches its exact boxed type, just as `is short` did. Null is the one case to check. `value is short` is false for null, so the old code fell through to `Convert.ToUInt64(null)`, which returns 0. A type pattern does not match null either, so null reaches `default` and still gets 0.

I considered sending everything through `Convert.ToUInt64` and deleting the type ladder. That is the simplification the code seems to invite, but it changes behaviour. `SetObject(-1)` would throw `OverflowException` instead of giving `ulong.MaxValue`, and `SetObject(2.9f)` would round to 3 instead of truncating to 2. Existing callers depend on exactly those results, so the casts stay. Only the scaffolding around them goes.

For `CopyFrom` I keep every case expression as it is and only change `this.SetValue(x); break;` into `return x;` inside the helper. Several cases return narrower types: `Convert.ToByte(...)` gives a byte, and the `ByteValue`, `UShortValue` and `UIntValue` getters probably return byte, ushort and uint. The old code passed these to `SetValue(ulong)` through implicit widening. Returning them from a method declared as `ulong` uses the same implicit conversion, so no new casts are needed. The explicit casts for `Int16`, `Int32`, `SByte`, `Int64`, `IntPtr`, `UIntPtr`, `Float` and `Number` stay character for character. That keeps their signed-to-unsigned wrapping and truncation. The `Enum` and `Object` cases keep `Convert.ToUInt64`. I shorten `System.Convert` to `Convert`, since `using System;` is already at the top of the file.

Order matters for exceptions. Today `SetRuntimeType(value.GetRuntimeType())` runs before the switch. So if the kind is unsupported and `ArgumentOutOfRangeException` is thrown, or if `Convert.ToUInt64` overflows for a negative enum or object, the runtime type has already been copied while the value has not. I keep that order: `SetRuntimeType` first, then `this.SetValue(ReadValue(value))`. The helper still throws a parameterless `ArgumentOutOfRangeException` for unknown kinds, the same type with the same empty arguments as before. When it throws, `SetValue` is never reached, just as the old `default` branch skipped it.

The redundant `(ulong)this.currentValue` in `GetValue` is part of the same cleanup. The field is already `ulong`, so the cast does nothing and just adds noise to the accessor. I reduce it to `this.currentValue`.

Here are some worked examples. With the current lines, `SetObject(-1)` matches `value is int`, runs `(ulong)(int)value`, and stores 18446744073709551615. With the new lines, the boxed int matches `case int intValue`, returns `(ulong)intValue`, and `SetValue` stores the same 18446744073709551615. `SetObject("17")` matches no primitive check in either version and goes to `Convert.ToUInt64("17")`, giving 17. For `CopyFrom`, take an `Int64Value` holding -5. The old code runs `this.SetValue((ulong)((Int64Value)value).GetValue())` and stores 18446744073709551611. The new helper evaluates the same cast expression, returns 18446744073709551611, and `CopyFrom` stores it. A `UInt64Value` holding 8000000000 copies through as 8000000000 in both versions. A `BoolSetting` holding true gives `Convert.ToByte(true)`, which is 1, widened to 1UL in both.

Nothing outside the class needs to change. Public signatures stay the same: `GetValue`, `SetValue`, `GetObject`, `SetObject`, `Clone`, `GetKind` and `CopyFrom`. The new members are private and static, so no sibling class can come to depend on them. `Int64Value` reads this class only through `GetValue()`, and that still returns the stored field. The helpers go in their own "Private Methods" region after the public one, so the existing region markers stay accurate. I will write the doc comments on the helpers in the same `<summary>` style as the rest of the file, and the comment on the object helper will say outright that primitives are cast rather than converted.

One requirement to confirm is that the project builds with C# 7 or later, because of type patterns in `switch`. The file already uses expression-bodied members, and modern SDK defaults are well past 7, so this is probably fine. It still needs to be checked against the project's language version setting before merging.

The existing tests already cover the object path well: -1, 2.9f, 3.9 and "17" through `SetObject`, a round trip through `Clone`, and a table of kinds through `CopyFrom`. I would add three cases. First, `SetObject(null)` still gives 0, which is the path where the `is` checks and the type patterns could in principle differ. Second, `SetObject((short)-1)` still wraps to `ulong.MaxValue`. Third, `CopyFrom` on an unsupported kind still throws `ArgumentOutOfRangeException` after the runtime type has already been copied. Together these pin down the parts of the behaviour this restructuring could most easily disturb.

@@ -24,7 +24,7 @@
     ///     Method to get the value
     /// </summary>
     public ulong GetValue() =>
-        (ulong)this.currentValue;
+        this.currentValue;
     /// <summary>
     ///     Method to set the Value
     /// </summary>
@@ -38,35 +38,8 @@
     /// <summary>
     ///     Set the result
     /// </summary>
-    public override void SetObject(object value)
-    {
-        if (value is short)
-        {
-            this.SetValue((ulong)(short)value);
-            return;
-        }
-        if (value is int)
-        {
-            this.SetValue((ulong)(int)value);
-            return;
-        }
-        if (value is long)
-        {
-            this.SetValue((ulong)(long)value);
-            return;
-        }
-        if (value is float)
-        {
-            this.SetValue((ulong)(float)value);
-            return;
-        }
-        if (value is double)
-        {
-            this.SetValue((ulong)(double)value);
-            return;
-        }
-        this.SetValue(Convert.ToUInt64(value));
-    }
+    public override void SetObject(object value) =>
+        this.SetValue(ConvertObject(value));
     /// <summary>
     ///     Clone A Class
     /// </summary>
@@ -91,27 +64,56 @@
     public override PropertyValue CopyFrom(PropertyValue value)
     {
         this.SetRuntimeType(value.GetRuntimeType());
-        switch (value.GetKind())
-        {
-            case ValueKind.Boolean: this.SetValue(Convert.ToByte(((BoolSetting)value).GetValue())); break;
-            case ValueKind.Byte: this.SetValue(((ByteValue)value).GetValue()); break;
-            case ValueKind.Int16: this.SetValue((ulong)((Int16Value)value).GetShortValue()); break;
-            case ValueKind.Int32: this.SetValue((ulong)((IntValue)value).GetIntValue()); break;
-            case ValueKind.SByte: this.SetValue((ulong)((SByteValue)value).GetSByte()); break;
-            case ValueKind.UInt16: this.SetValue(((UShortValue)value).GetValue()); break;
-            case ValueKind.UInt32: this.SetValue(((UIntValue)value).GetValue()); break;
-            case ValueKind.Int64: this.SetValue((ulong)((Int64Value)value).GetValue()); break;
-            case ValueKind.UInt64: this.SetValue(((UInt64Value)value).GetValue()); break;
-            case ValueKind.Enum: this.SetValue(System.Convert.ToUInt64(((EnumValue)value).GetEnum())); break;
-            case ValueKind.Object: this.SetValue(System.Convert.ToUInt64(((ObjectHolder)value).GetValue())); break;
-            case ValueKind.IntPtr: this.SetValue((ulong)(long)(IntPtr)((IntPtrValue)value).GetPointerValue()); break;
-            case ValueKind.UIntPtr: this.SetValue((ulong)(UIntPtr)((NativeUIntValue)value).GetNativeUInt()); break;
-            case ValueKind.Float: this.SetValue((ulong)((FloatValue)value).GetValue()); break;
-            case ValueKind.Number: this.SetValue((ulong)((NumberVariable)value).GetValue()); break;
-            default: throw new ArgumentOutOfRangeException();
-        }
+        this.SetValue(ReadValue(value));
         return this;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Converts a boxed value; primitives are cast so that negatives
+    ///     wrap and fractions truncate, anything else goes through Convert
+    /// </summary>
+    private static ulong ConvertObject(object value)
+    {
+        switch (value)
+        {
+            case short shortValue: return (ulong)shortValue;
+            case int intValue: return (ulong)intValue;
+            case long longValue: return (ulong)longValue;
+            case float floatValue: return (ulong)floatValue;
+            case double doubleValue: return (ulong)doubleValue;
+            default: return Convert.ToUInt64(value);
+        }
+    }
+    /// <summary>
+    ///     Reads another value as an unsigned 64-bit number
+    /// </summary>
+    /// <param name="value">The value to read from</param>
+    private static ulong ReadValue(PropertyValue value)
+    {
+        switch (value.GetKind())
+        {
+            case ValueKind.Boolean: return Convert.ToByte(((BoolSetting)value).GetValue());
+            case ValueKind.Byte: return ((ByteValue)value).GetValue();
+            case ValueKind.Int16: return (ulong)((Int16Value)value).GetShortValue();
+            case ValueKind.Int32: return (ulong)((IntValue)value).GetIntValue();
+            case ValueKind.SByte: return (ulong)((SByteValue)value).GetSByte();
+            case ValueKind.UInt16: return ((UShortValue)value).GetValue();
+            case ValueKind.UInt32: return ((UIntValue)value).GetValue();
+            case ValueKind.Int64: return (ulong)((Int64Value)value).GetValue();
+            case ValueKind.UInt64: return ((UInt64Value)value).GetValue();
+            case ValueKind.Enum: return Convert.ToUInt64(((EnumValue)value).GetEnum());
+            case ValueKind.Object: return Convert.ToUInt64(((ObjectHolder)value).GetValue());
+            case ValueKind.IntPtr: return (ulong)(long)(IntPtr)((IntPtrValue)value).GetPointerValue();
+            case ValueKind.UIntPtr: return (ulong)(UIntPtr)((NativeUIntValue)value).GetNativeUInt();
+            case ValueKind.Float: return (ulong)((FloatValue)value).GetValue();
+            case ValueKind.Number: return (ulong)((NumberVariable)value).GetValue();
+            default: throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    #endregion Private Methods
 }
